The converter plugin listing cmdlet accepts only one complete extension, so a pattern such as pd* ends in the "nothing registered" warning even when matching types exist. FileExtension should accept PowerShell wildcards and output the converters of every matching document type. Exact extensions must behave as before.

The lookup compares each document type's Extension with FileExtension as a whole string, ignoring case, and keeps the first hit. Characters such as * and ? therefore have no special meaning. Say the manager holds PDF, PDFA and DOC, each with converters. Today pd* equals none of them, db is null, and the user gets the warning that no plugin is registered with extension pd*. That is misleading, because two types fit what a PowerShell user means by it. To see related formats, the user has to ask for each extension separately or filter the full listing.

I keep the exact comparison as the first step and treat the text as a pattern only when that step finds nothing and the text contains wildcard characters. Running everything through WildcardPattern would be shorter, but it could change results for an extension registered with such a character in its name, for instance a catch-all type called *. It would also return several types where an exact extension today takes only the first. With the new lines pdf still yields the converters of PDF alone, while pd* yields those of PDF and then PDFA, in the manager's order.

The pattern ignores case, as the exact comparison does, and uses the invariant culture so that matching does not shift with the session's locale. Some matched types may have no converters. Enumerating an empty collection writes nothing, so the warning is needed only when none of the matched types has a converter, and its text can stay. A malformed pattern such as [p is different: where it gives the warning today, WildcardPattern will raise an error once it is tested against a type. I accept that, since it tells the user the pattern itself is wrong.

The summary at the top speaks of a single matching type, so it has to mention wildcards, and so does the parameter description. Tests should pin down pdf against PDF, pd* across two types, a registered * winning over its pattern meaning, a pattern whose matches mix empty and filled types, and xyz* still ending in the warning.

@@ -1,7 +1,8 @@
 /*
  * Lists registered converter plugins from a ConverterPluginManager. Manager errors and their inner
  * exceptions are written as warnings first. With FileExtension, the converters of the matching
- * document type are output; without it, all document types are output, each collection enumerated
+ * document type, or of every type matching a wildcard pattern, are output; without it, all
+ * document types are output, each collection enumerated
  * item by item. An empty result produces a warning instead of output.
  */
 using System.Linq;
@@ -18,7 +19,7 @@
         #region Properties
         
         /// <summary>
-        /// Расширение обрабатываемых плагином файлов.
+        /// Расширение обрабатываемых плагином файлов. Допускаются подстановочные знаки.
         /// </summary>
         [ValidateNotNull]
         [Parameter(Mandatory = false)]
@@ -53,12 +54,22 @@
             {
                 // Extensions match ordinally ignoring case, so pdf finds a type registered as PDF;
                 // only the first match is used.
-                var db = manager.DocumentTypes.FirstOrDefault(x => string.Equals(x.Extension, FileExtension, System.StringComparison.OrdinalIgnoreCase));
-                if (db != null && db.Converters.Any())
+                var documentTypes = manager.DocumentTypes.Where(x => string.Equals(x.Extension, FileExtension, System.StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+                // Wildcards apply only when no type is registered under the exact text.
+                if (documentTypes.Count == 0 && WildcardPattern.ContainsWildcardCharacters(FileExtension))
+                {
+                    var pattern = new WildcardPattern(FileExtension, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                    documentTypes = manager.DocumentTypes.Where(x => pattern.IsMatch(x.Extension)).ToList();
+                }
+
+                if (documentTypes.Any(x => x.Converters.Any()))
                 {
                     // True enumerates the collection, so each converter becomes a separate
                     // pipeline object.
-                    WriteObject(db.Converters, true);
+                    foreach (var documentType in documentTypes)
+                    {
+                        WriteObject(documentType.Converters, true);
+                    }
                 }
                 else
                 {
